The solver tests check a hint only once, on an untouched grid and for colour 2. A player asks for hints all through a game: on any colour, on a grid already partly drawn, and after the current colour is finished. Nothing verifies that following hints to the end draws the whole picture, or that hints stop cleanly where the clues stay ambiguous. Please cover hints from the first move to the last, with each one correct, new and explainable, for every colour of the sample grid. Keep every existing check, and make sure a hint that never returns fails its test.

The hint test loads one shipped grid, asks for a next step on colour 2 and checks the answer thoroughly: success, right colour, cells that really have that colour, nothing drawn as a side effect, and an explanation matching in cells and tactics. That is a good contract, but it is checked at a single moment, when no cell is drawn. The colour is a literal 2 in the call and in two assertions, so colours 0 and 1 are never asked for there.

The other hint check sits at the opposite end: a small hand-built grid with colour 2 finished and no move anywhere, where the answer has to be Failure. Between the very first hint and that dead end, none of this checks a hint that starts from the cells an earlier hint drew. That is where a player spends most of the game, and where a solver could repeat drawn cells, name a wrong cell or give up early.

The smallest improvement is to ask the first hint on each colour. I turn the existing test into a theory with colours 0, 1 and 2 and replace the literals with the parameter. For colour 2 the assertions are exactly what they are today; for 0 and 1 they are new. The comparison of used tactics stays in this test, so it now applies to three first hints instead of one.

The larger part is a walk: ask for a hint, check it, draw it, ask again, until no hint succeeds. I keep asking on the same colour throughout rather than picking the next colour in the test. A player who never changes colour is the demanding case, because once that colour is done every further hint has to come from another one. Choosing colours in the test would hide precisely that behaviour.

Inside the walk, each hint must name at least one cell, every named cell must have the colour the hint announces, and none may have been hinted before. I compare with the announced colour and not the requested one, since moving on to another colour is legitimate here. The explanation must also succeed and return the same cells. I leave the tactics out of the walk: the first-hint test holds that stricter comparison, and I have not established that the tactic lists must match when a hint falls through to another colour.

Those checks also make the walk finite. A successful hint must contribute at least one cell not seen before, so a solver that keeps repeating itself fails an assertion on the second round instead of looping. The number of rounds therefore cannot exceed the number of cells in the grid.

A single search could still hang. The finished-colour test already guards against this by running the search in a task and waiting at most 30 seconds. With a walk issuing many hints, the same guard is wanted on each of them, so I move it into one place that every hint request here goes through. The finished-colour test keeps its bound and its Failure assertion, and the first-hint test gains the bound. A search that never returns then fails the assertion on the wait.

What the walk returns is the list of hinted cells, sorted. For the sample grid the expectation is then plain: every index from 0 to 24, once each. That says more than a count, because a failure shows which cells were never reached. It also avoids relying on how the drawn state is summarised by the grid itself.

I also want a grid the player has started without help. Cells 6 and 14 are drawn in colour 0 before the walk, and the expected list becomes the other 23 indices. If a hint names 6 or 14, the list contains an index it should not, and the comparison fails. This covers cells drawn by hand, which the check against earlier hints alone would miss.

The walk needs a negative counterpart, otherwise it only shows that hints arrive and not that they stop. The hand-built grid 0 1 / 1 0 / 2 2 suits it well. Asked on colour 0, the checkerboard in the first two rows gives nothing to deduce, while the last row is entirely colour 2. The walk should hint cells 4 and 5 and then end, so the expected list is 4, 5. A solver that guessed would add some of 0 to 3, and one that never left colour 0 would return nothing.

That would be a third copy of the code that writes a grid bit by bit, so I gather it into a helper taking width, height and the colours row by row. The two present copies differ only in size, cells and the colour count. I derive the count as the highest colour plus one: for 0, 1, 1, 0 that is 2, and for 0, 1, 1, 0, 2, 2 it is 3, the same values written by hand today. The bricks field stays 0 and the order of the writes is unchanged, so both tests get the same bits as before.

One assumption deserves support. The walk expects grid 3 of collection 0 to be fully solvable, yet the difficulty theory has cases only for 0/0, 0/2 and 1/4. I add 0/3 there. If that grid ever stops solving, or its header goes stale, this case fails beside the walk and points to the grid rather than to the hint logic. I expect a shipped grid to satisfy it, and the first run has to confirm that.

The remaining uncertainty is the last request of a complete walk, made on a grid with nothing left to draw. The finished-colour test expects Failure when no colour has a move, so a fully drawn grid should probably answer likewise. The walk only needs the answer not to be a success, so I do not pin the exact status there. If the solver did claim success with no cells, the non-empty check would report it.

The header comment needs a small correction too, since it says the solver is exercised on shipped grids while two tests already build their own. I considered walking several shipped grids, but their sizes would have to be known or derived to state the expected cells. One known 25-cell grid from each colour, one started grid and one ambiguous grid give clear expectations, and other grids can be added later once their cell counts are at hand.

@@ -1,5 +1,6 @@
 // The solver (hints and smart messages, error classification, bonus placement, grid difficulty)
-// on the grids Resources/GridCollection ships.
+// on the grids Resources/GridCollection ships, and on small hand-built ones where the clues must be
+// ambiguous. Hints are followed from the first move to the last.
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -18,26 +19,97 @@
 		grid.cellArray.DrawnCells( cells, nColor, true, ref drawn );
 	}
 
+	// A hand-built grid: the colour of each cell, row by row, colours numbered from 0 without a gap.
+	static GridModel BuildGrid( byte nWidth, byte nHeight, params int[] cells )
+	{
+		BitField bits = new BitField();
+		bits.WriteBitsRange( cells.Max() + 1, GridCollection.GRID_SERIALIZATION_COLORS );
+		bits.WriteBitsRange( 0, GridCollection.GRID_SERIALIZATION_GAMEPLAY_BRICKS );
+		foreach( int nColor in cells )
+			bits.WriteBitsRange( nColor, GridCollection.GRID_SERIALIZATION_COLOR_INDEX );
+		return GridModel.DeserializeUnsafe( nWidth, nHeight, bits.ToArray() );
+	}
+
+	// Bounded in time: a hint that searches forever fails its test instead of blocking the run.
+	static Solver.MoveResult Hint( GridModel grid, int nColor )
+	{
+		Solver.MoveResult move = null;
+		System.Threading.Tasks.Task search = System.Threading.Tasks.Task.Run( () =>
+			move = Solver.API.TrySolveNextStep( grid, Solver.TacticPoolList.Normal, (byte)nColor, false ) );
+		Assert.True( search.Wait( System.TimeSpan.FromSeconds( 30 ) ) );
+		return move;
+	}
+
+	// Plays as someone who only follows hints and never leaves nColor: asks, checks the hint, draws it and
+	// asks again until no hint succeeds. Returns the hinted cells, sorted.
+	static List<int> PlayHints( GridModel grid, int nColor )
+	{
+		List<int> played = new List<int>();
+		Solver.MoveResult hint = Hint( grid, nColor );
+		while( hint.status == Solver.MoveResult.Status.Success )
+		{
+			int[] cells = hint.drawnCells.ToArray();
+			int nHintColor = hint.colorId;
+			Assert.NotEmpty( cells );
+			Assert.All( cells, i => Assert.Equal( nHintColor, grid.cellArray.GetCellModel( i ).colorIndex ) );
+			Assert.Empty( cells.Intersect( played ) );
+			Solver.MoveResult explained = Solver.API.FindStepResolution( grid, hint.drawnCells, hint.colorId, false );
+			Assert.Equal( Solver.MoveResult.Status.Success, explained.status );
+			Assert.Equal( cells, explained.drawnCells );
+
+			Draw( grid, cells, (byte)nHintColor );
+			played.AddRange( cells );
+			hint = Hint( grid, nColor );
+		}
+		played.Sort();
+		return played;
+	}
+
 	//--------------------------------------------------------------------------------------------
 	// The hint (next step) for a colour names undrawn cells of that colour only, leaves the grid
 	// untouched, and the smart message (FindStepResolution) explains those same cells with the same tactics.
-	[Fact]
-	public void NextStepHintIsAValidMoveThatFindStepResolutionExplains()
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	public void NextStepHintIsAValidMoveThatFindStepResolutionExplains( int nColor )
 	{
 		GameBoot.Start();
 		GridModel grid = LoadGrid( 0, 3 );
 
-		Solver.MoveResult hint = Solver.API.TrySolveNextStep( grid, Solver.TacticPoolList.Normal, 2, false );
+		Solver.MoveResult hint = Hint( grid, nColor );
 		Solver.MoveResult explained = Solver.API.FindStepResolution( grid, hint.drawnCells, hint.colorId, false );
 
 		Assert.Equal( Solver.MoveResult.Status.Success, hint.status );
-		Assert.Equal( 2, hint.colorId );
+		Assert.Equal( nColor, hint.colorId );
 		Assert.NotEmpty( hint.drawnCells );
-		Assert.All( hint.drawnCells, i => Assert.Equal( 2, grid.cellArray.GetCellModel( i ).colorIndex ) );
+		Assert.All( hint.drawnCells, i => Assert.Equal( nColor, grid.cellArray.GetCellModel( i ).colorIndex ) );
 		Assert.Equal( 0u, grid.cellArray.ComputeDrawnCells() );
 		Assert.Equal( Solver.MoveResult.Status.Success, explained.status );
 		Assert.Equal( hint.drawnCells, explained.drawnCells );
 		Assert.Equal( hint.GetUsedTactics(), explained.GetUsedTactics() );
+		Assert.Empty( GameBoot.errors );
+	}
+
+	//--------------------------------------------------------------------------------------------
+	// Followed to the end, the hints draw all that is left of the 25 cells, whichever colour the player
+	// stays on, and whether or not some cells (6 and 14, of colour 0) were drawn without a hint.
+	[Theory]
+	[InlineData( 0, false )]
+	[InlineData( 1, false )]
+	[InlineData( 2, false )]
+	[InlineData( 2, true )]
+	public void HintsFollowedToTheEndDrawTheRestOfTheGrid( int nColor, bool bStarted )
+	{
+		GameBoot.Start();
+		GridModel grid = LoadGrid( 0, 3 );
+		int[] started = bStarted ? new[] { 6, 14 } : new int[ 0 ];
+		if( bStarted )
+			Draw( grid, started, 0 );
+
+		List<int> played = PlayHints( grid, nColor );
+
+		Assert.Equal( Enumerable.Range( 0, 25 ).Except( started ), played );
 		Assert.Empty( GameBoot.errors );
 	}
 
@@ -76,6 +148,7 @@
 	[Theory]
 	[InlineData( 0, 0 )]
 	[InlineData( 0, 2 )]
+	[InlineData( 0, 3 )]
 	[InlineData( 1, 4 )]
 	public void StoredGridSolvesToTheDifficultyItsHeaderHolds( int nCollection, int nGrid )
 	{
@@ -100,16 +173,22 @@
 	public void GridWithTwoSolutionsIsNotSolvable()
 	{
 		GameBoot.Start();
-		BitField bits = new BitField();
-		bits.WriteBitsRange( 2, GridCollection.GRID_SERIALIZATION_COLORS );
-		bits.WriteBitsRange( 0, GridCollection.GRID_SERIALIZATION_GAMEPLAY_BRICKS );
-		foreach( int nColor in new[] { 0, 1, 1, 0 } )	// 2x2 checkerboard: its inverse has the same clues
-			bits.WriteBitsRange( nColor, GridCollection.GRID_SERIALIZATION_COLOR_INDEX );
-		GridModel grid = GridModel.DeserializeUnsafe( 2, 2, bits.ToArray() );
+		GridModel grid = BuildGrid( 2, 2, 0, 1, 1, 0 );	// 2x2 checkerboard: its inverse has the same clues
 
 		Solver.Result result = Solver.API.TrySolve( grid, Solver.TacticPoolList.Normal, false );
 
 		Assert.Equal( Solver.Result.Status.NotSolvable, result.status );
+	}
+
+	// Hints do not guess either: they draw the row the clues settle (cells 4 and 5), then stop at the
+	// two-colour checkerboard above it.
+	[Fact]
+	public void HintsStopAtTheCellsTheCluesLeaveOpen()
+	{
+		GameBoot.Start();
+		GridModel grid = BuildGrid( 2, 3, 0, 1, 1, 0, 2, 2 );
+
+		Assert.Equal( new[] { 4, 5 }, PlayHints( grid, 0 ) );
 	}
 
 	// A hint asked on a finished colour walks the other colours once: with nothing to deduce in any of
@@ -118,19 +197,11 @@
 	public void HintOnAFinishedColourWithNoMoveAnywhereFails()
 	{
 		GameBoot.Start();
-		BitField bits = new BitField();
-		bits.WriteBitsRange( 3, GridCollection.GRID_SERIALIZATION_COLORS );
-		bits.WriteBitsRange( 0, GridCollection.GRID_SERIALIZATION_GAMEPLAY_BRICKS );
-		foreach( int nColor in new[] { 0, 1, 1, 0, 2, 2 } )
-			bits.WriteBitsRange( nColor, GridCollection.GRID_SERIALIZATION_COLOR_INDEX );
-		GridModel grid = GridModel.DeserializeUnsafe( 2, 3, bits.ToArray() );
+		GridModel grid = BuildGrid( 2, 3, 0, 1, 1, 0, 2, 2 );
 		Draw( grid, new[] { 4, 5 }, 2 );
 
-		Solver.MoveResult move = null;
-		System.Threading.Tasks.Task hint = System.Threading.Tasks.Task.Run( () =>
-			move = Solver.API.TrySolveNextStep( grid, Solver.TacticPoolList.Normal, 2, false ) );
-
-		Assert.True( hint.Wait( System.TimeSpan.FromSeconds( 30 ) ) );
+		Solver.MoveResult move = Hint( grid, 2 );
+
 		Assert.Equal( Solver.MoveResult.Status.Failure, move.status );
 	}
 
